TrackingData keeps the attackers and defenders of a battle side by side, but it offers no way to ask anything about them. Code that wants the closest opponent to a point has to walk the raw list itself and remember to skip whatever is dead or cannot be targeted.

It should be possible to ask the tracking data directly for the nearest valid attacker or defender within a given range, optionally only ground or only air ones, and to get nothing back when none qualifies. Existing use of the four lists must keep working unchanged.

TrackingData is a bare struct today: four public lists, two of IDestructible and two of CompBgTileObject, split by attacker and defender. It holds what a nearest-opponent question needs but answers nothing. Any code with that question has to pick the right list, loop over it, and repeat the same rules about who counts. Those rules are easy to get half right, for instance by checking isAlive and forgetting isTargetable, so I want them written once next to the data.

The natural home is the struct itself. Putting the query on IDestructible would be wrong, because one target knows nothing of the others, and a new interface member would force every implementer to change. Instance methods on TrackingData cost existing code nothing: the fields keep their names, types and order, and code that fills or reads the lists compiles as before. The methods only read, so it does not matter that a struct is copied on assignment. A copy shares the same list instances and gives the same answer.

I want two public methods, FindNearestAttacker and FindNearestDefender, over one private static helper. A single method with a bool for the side would be shorter, but a bare true or false at the call says little, and the fields already speak of attackers and defenders. The helper takes the list as an argument, so the two sides cannot drift apart in their rules.

For ground or air I need three states, so a nullable or plain bool reads poorly. A small enum, DestructibleLayer, with ANY, GROUND and AIR does it, declared beside the OnTargetDamaged delegate since it describes destructibles in general. ANY comes first, so the enum's default value means no restriction, and it is also the default argument. The helper compares isGroundType with whether GROUND was asked for, which covers both restricted cases in one condition.

The comparison works on squared distances, which avoids a square root per candidate. That brings one trap: a negative range squares to a positive number, so a range of -5 would quietly behave like 5. The helper therefore returns null for a negative range before squaring. It does the same for a null list, because default(TrackingData) leaves all four lists null and a struct like this is easily passed around before it is filled. Null entries, dead targets and untargetable ones are skipped before attackablePosition is read.

Take a query from (0, 0, 0) with range 5, and two living, targetable defenders: a ground one at (3, 0, 4) and an air one at (0, 3, 0). At present the struct can only hand over compDefenderObjectList with both in it. With the new method the squared distances are 25 and 9 against a limit of 25, so ANY gives the air defender. With GROUND the air one is passed over and the ground one is returned, because the edge of the range counts as inside. With GROUND and range 4 the limit is 16 and the result is null.

Ties need a fixed answer too. The first candidate is accepted at up to and including the limit, and after that only a strictly smaller distance replaces it, so the earlier list entry wins. Distance is measured in all three axes to attackablePosition. If flying units report a raised position, which I would still check, their height counts against the range, and the comment on the methods should say that the measure is to that point. The tile object lists stay out of the search, since they hold a different type, and the struct's summary should state that.

A test should pin down the inclusive edge, the tie going to the earlier entry, the skipping of dead and untargetable entries, each of the three layer values, and null for a default struct and for a negative range. It should also put different targets on the two sides, to show that each method reads its own list. The header comment gains a line on the search, as it sums up what the file offers.

@@ -4,7 +4,8 @@
  * troop animation. IDestructible extends IRecordable, so every damageable object also exposes an
  * id and a type name. Damage notifications go through the OnTargetDamaged delegate, whose ref int
  * damage lets a handler change the amount it was given. Destruction and reflect-skill notices use
- * plain Action callbacks.
+ * plain Action callbacks. TrackingData holds both sides of a battle and can be asked for the
+ * nearest valid target of either side.
  */
 #region USING
 
@@ -84,6 +85,17 @@
 
             // 파괴와 관련된 모든 오브젝트는 IDestructible을 inheritance한다.
             public delegate void OnTargetDamaged(ref int damage, System.Object attacker, System.Object target);
+
+            /// <summary>
+            /// Restricts a target search by IDestructible.isGroundType. ANY is first, so the
+            /// default value means no restriction.
+            /// </summary>
+            public enum DestructibleLayer
+            {
+                ANY,
+                GROUND,
+                AIR,
+            }
         }
     }
 }
@@ -189,7 +201,8 @@
             /// <summary>
             /// Keeps attacker and defender lists side by side, split into destructible objects and
             /// tile objects. As a struct it is copied on assignment, but the copies share the same
-            /// list instances.
+            /// list instances. The nearest-target searches cover the destructible lists only, not
+            /// the tile objects.
             /// </summary>
             public struct TrackingData
             {
@@ -197,6 +210,44 @@
                 public List<IDestructible> compDefenderObjectList;
                 public List<CompBgTileObject> compDefenderBgTileObjectList;
                 public List<CompBgTileObject> compAttackerBgTileObjectList;
+
+                /// <summary>
+                /// Returns the closest living, targetable attacker, or null if there is none.
+                /// Distance is measured to attackablePosition and searchRange is inclusive; on a
+                /// tie the earlier list entry wins.
+                /// </summary>
+                public IDestructible FindNearestAttacker(Vector3 position, float searchRange, DestructibleLayer layer = DestructibleLayer.ANY)
+                {
+                    return FindNearest(compAttackerObjectList, position, searchRange, layer);
+                }
+
+                /// <summary>Same rules as FindNearestAttacker, applied to the defenders.</summary>
+                public IDestructible FindNearestDefender(Vector3 position, float searchRange, DestructibleLayer layer = DestructibleLayer.ANY)
+                {
+                    return FindNearest(compDefenderObjectList, position, searchRange, layer);
+                }
+
+                private static IDestructible FindNearest(List<IDestructible> targets, Vector3 position, float searchRange, DestructibleLayer layer)
+                {
+                    // A negative range would turn positive once squared.
+                    if (targets == null || searchRange < 0f) return null;
+
+                    IDestructible nearest = null;
+                    float nearestSqrDistance = searchRange * searchRange;
+                    foreach (IDestructible target in targets)
+                    {
+                        if (target == null || !target.isAlive || !target.isTargetable) continue;
+                        if (layer != DestructibleLayer.ANY && target.isGroundType != (layer == DestructibleLayer.GROUND)) continue;
+
+                        float sqrDistance = (target.attackablePosition - position).sqrMagnitude;
+                        if (nearest == null ? sqrDistance <= nearestSqrDistance : sqrDistance < nearestSqrDistance)
+                        {
+                            nearest = target;
+                            nearestSqrDistance = sqrDistance;
+                        }
+                    }
+                    return nearest;
+                }
             }
         }
     }
